The mouth animation can only be started and stopped by hand. A caller that wants the mouth to move for as long as a line of dialogue plays has to keep its own timer and remember to call StopMouth at the right moment. If it forgets, or is torn down first, the mouth keeps flapping forever. We want a way to start the mouth for a given number of seconds, after which it stops by itself and rests on the closed shape. Starting or stopping by hand should still work as today and should override any pending time limit.

Today the controller has two public entry points. PlayMouth seeds the random generator, sets invokeMouthChange, clears stopFlag and shows mouth 0. From then on Update and SetMouth keep a chain of delayed Invoke calls going, alternating between ShowClosedMouth and ShowRandomMouth. The chain only ends when StopMouth runs. StopMouth cancels the pending invokes, sets stopFlag, forces mouth 0 on and mouths 1 and 2 off, and sets state to CLOSE. Nothing inside the component ever decides to stop. The length of a talking stretch is entirely the caller's business.

That is awkward for the obvious use, which is lip flap during a voice line or a text box of known length. Every such caller needs its own countdown or coroutine just to call StopMouth later. If that caller is destroyed or disabled before its timer fires, the mouth never closes. The duration belongs with the animation, so the component should own it.

I want to keep the existing PlayMouth() exactly as it is for callers and add an overload, PlayMouth(float duration). It starts the same chain and ends it on its own once that many seconds have passed. An overload keeps the public name users already know. I found no other file referring to the controller by name, and a parameterless method stays available for anything wired up in the editor. Whether any SendMessage-style string call to "PlayMouth" exists probably still has to be checked, since overloads can confuse those. The overload simply calls PlayMouth() and then arms the limit, so seeding, flags and the first mouth stay identical.

The code already suggests one way to do the stopping: schedule Invoke("StopMouth", duration), the same way the mouth changes are scheduled. I prefer a stored stop time checked at the top of Update. With an Invoke, a later plain PlayMouth() would have to remember to cancel that specific pending StopMouth. Otherwise an old time limit would cut short an untimed session, because PlayMouth does not call CancelInvoke today. A field is easier to reason about. PlayMouth() clears it, StopMouth clears it, and the timed overload sets it. There is no string name to keep in sync, and no interaction with the CancelInvoke inside StopMouth.

So the component gets two private fields, timedPlayback and stopTime. Update first checks timedPlayback && !stopFlag && Time.time >= stopTime. When that holds it calls StopMouth and returns, so the invoke-scheduling block below does not run in the same frame. I use Time.time because Invoke delays are measured in scaled time too. A paused game (timeScale 0) then freezes both the mouth changes and the remaining talk time together, instead of the mouth closing while everything else is frozen.

The stop goes through StopMouth rather than just raising stopFlag. That way a timed stop ends in exactly the same visual state as a manual one: pending ShowClosedMouth or ShowRandomMouth calls cancelled, mouth 0 shown, mouths 1 and 2 hidden, state set to CLOSE. StopMouth itself also clears timedPlayback. A manual stop before the deadline then drops the limit, and the Update check cannot fire again after a timed stop because stopFlag is already true and timedPlayback false.

Here is an example. A caller does PlayMouth(2.5f) when Time.time is 10. Under the present lines there is no such call. The caller would use PlayMouth() and the mouth would alternate until someone called StopMouth, possibly never. Under the new lines stopTime becomes 12.5. Until then the mouth behaves exactly as now. On the first frame where Time.time is 12.5 or more, Update calls StopMouth, the closed mouth shows, and any invoke scheduled for, say, 13.2 is cancelled. A second case: PlayMouth(5f) at time 0, then a plain PlayMouth() at time 3. The plain call sets timedPlayback to false, so at time 5 nothing happens and the mouth keeps going until a manual StopMouth. That matches today's behaviour for untimed play.

Edge cases. A duration of zero or less gives a stopTime at or before now, so the mouth shows mouth 0 from PlayMouth and is stopped on the next Update. I document that rather than inventing a special meaning such as "untimed", because the untimed form already exists. The stop lands on frame granularity, the first frame at or after the deadline, which is fine for lip flap. If the component itself is disabled, Update does not run. Pending invokes probably still fire on a disabled behaviour, so a timed session could outlive its deadline until the component is enabled again. That matches how the rest of the chain already depends on Update to reschedule, so I leave it. Calling PlayMouth(d) while a session is running keeps the existing quirk that PlayMouth does not cancel pending invokes. I am not changing that here, since it is separate from the time limit.

Comments need to stay true. The header comment says PlayMouth starts the chain and StopMouth ends it, so I add that the timed form ends it by itself. The summary on StopMouth gains a sentence saying it also drops any time limit. The new overload gets its own summary in the same style, stating the scaled-time meaning, the non-positive case, and that a manual PlayMouth() or StopMouth() cancels the limit.

No other code moves. ShowClosedMouth, ShowRandomMouth, SetMouth, SetMouthEnabled, the enum, and the public fields keep their behaviour and names. The new fields are private, so nothing serialized in scenes or prefabs changes shape.

A test, likely a play-mode one, should pin down several things. After PlayMouth(d), the state is CLOSE and only mouthsList[0] is active once Time.time passes d. Before d the alternation continues as before. A plain PlayMouth() issued after a timed one is not stopped at the old deadline. StopMouth() before the deadline leaves the controller stopped and a later untimed PlayMouth() is unaffected. A non-positive duration stops on the next frame.

@@ -3,7 +3,7 @@
  * closed shape at index 0 and a random open shape after a random delay. Update schedules one
  * delayed call whenever invokeMouthChange is set, and SetMouth sets it again after each switch, so
  * every switch leads to the next while stopFlag is clear. PlayMouth starts the chain and StopMouth
- * ends it.
+ * ends it. PlayMouth with a duration ends it by itself once that many seconds have passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,12 @@
 
 
   void Update () {
+    // A timed PlayMouth ends here, on the first frame at or past its stop time. Returning skips the
+    // scheduling below so no new change is queued after the stop.
+    if (timedPlayback && !stopFlag && Time.time >= stopTime) {
+      StopMouth();
+      return;
+    }
     // Clearing the flag before Invoke keeps one pending call at a time; without it, a call would
     // be scheduled every frame.
     if (invokeMouthChange && !stopFlag) {
@@ -65,6 +71,7 @@
 
   public void PlayMouth () {
     Random.seed = (int)Time.timeSinceLevelLoad;
+    timedPlayback = false;
     invokeMouthChange = true;
     stopFlag = false;
     SetMouth(0);
@@ -72,13 +79,27 @@
 
 
   /// <summary>
+  /// Starts the mouth like PlayMouth() and stops it by itself once duration seconds of scaled time
+  /// have passed, leaving the closed mouth showing. A duration of zero or less stops it on the next
+  /// frame. Calling PlayMouth() or StopMouth() before then drops the time limit.
+  /// </summary>
+  public void PlayMouth (float duration) {
+    PlayMouth();
+    timedPlayback = true;
+    stopTime = Time.time + duration;
+  }
+
+
+  /// <summary>
   /// Uses indices 0 to 2, so mouthsList needs three entries. Invokes still pending are cancelled,
-  /// so a PlayMouth soon after starts one chain only.
+  /// so a PlayMouth soon after starts one chain only. A time limit set by PlayMouth(float) is
+  /// dropped as well.
   /// </summary>
   public void StopMouth () {
     CancelInvoke();
     invokeMouthChange = false;
     stopFlag = true;
+    timedPlayback = false;
     SetMouthEnabled(0, true);
     SetMouthEnabled(2, false);
     SetMouthEnabled(1, false);
@@ -93,6 +114,8 @@
   private int index;
   private bool invokeMouthChange = false;
   private bool stopFlag = false;
+  private bool timedPlayback = false;
+  private float stopTime;
 
   public enum MouthState
   {
